The conversion from AppResExtGetRemoteSetup to ResGetRemoteSetup depends on a table of plain strings. If a row has a misspelled name, names a property since renamed on either type, pairs two different settings or repeats a setting, the compiler accepts it and the table goes straight to the copy. An SDK caller could then get a setting that is empty or wrong. Developers should be told, in debug builds, which row is wrong as soon as a conversion runs. Release builds must behave as they do today. Groups with no row at all are out of scope.

ToResSdkIF describes its work as a two-column string array. The left column holds paths such as AppResExtGetRemoteSetup.Result, the right column holds paths such as ResGetRemoteSetup.Result, and the array goes to CopyValue.CopyTo along with the input and a fresh output. The comment above the table already admits the weakness: the compiler sees only strings, so renaming a property on either type needs a matching change here. Nothing in the method confirms that this matching change was made.

Two kinds of mistake matter. The first is a name that no longer exists on one of the types, either through a rename or a typing slip. The second is a row whose two halves are both real but do not belong together, or a row pasted twice. The comment states that each group is copied under an unchanged name, so a row with differing names contradicts the table's own rule. What CopyTo does with an unknown path still has to be checked, but it probably has no way of knowing that a crossed pair is unintended. This method is the place that knows the rule, so the check belongs here.

I want the check to compare the table with the real types at run time, in debug builds only. A private method marked Conditional("DEBUG") walks the rows just after the table is built and before the output object is created. Each problem is reported through Debug.Assert with a message that names the path or the row. When DEBUG is not defined the call is dropped by the compiler, so a release build still goes directly from the table to the creation of the output and the copy. Throwing an exception in every build would be louder, but it would turn a table mistake into a new failure for SDK callers, which is more than I want to impose.

The obvious alternative is to write each name once and generate both paths from it. That rules out crossed pairs, but it does not notice a renamed property, which is the very case the comment warns about, and it means rewriting every row. Compile-time name expressions would cover renames, but I do not know that every compiler building this library supports them, and they would also mean touching the whole table. Checking the existing strings covers both kinds of mistake and leaves every row as it stands.

For each path a small helper takes the type the path should start from. It requires the prefix to be the type's name followed by a dot, compared ordinally, and the rest to be a public instance property or field of that type. I search with GetMember limited to those two member kinds, because it returns an array: an inherited member is found, and a member redeclared in a derived class does not raise an ambiguity exception as a single-result lookup might. Accepting fields as well as properties avoids a false alarm should a group be exposed as a field. The helper returns the part after the first dot, so the caller can compare the two sides and look for repeats.

Take the last row, which pairs AppResExtGetRemoteSetup.ThinPrintSetting with ResGetRemoteSetup.ThinPrintSetting. Today it goes to CopyTo unexamined. With the check, both sides yield ThinPrintSetting, the names agree, the name has not been seen before, and nothing is reported provided both types have that member. Now suppose the right side is mistyped as ResGetRemoteSetup.ThinPrintSeting. Today that string also goes to CopyTo with no remark from this method. In a debug build the helper finds no such member and asserts with the full path, and the row comparison then asserts that ThinPrintSetting and ThinPrintSeting differ. Two reports for one mistake are acceptable, since they point to the same row.

A crossed pair is the subtler case. If the first row paired AppResExtGetRemoteSetup.Result with ResGetRemoteSetup.ThinPrintSetting, both lookups would succeed, yet the comparison would report row 0, and the genuine ThinPrintSetting row further down would be reported as a repeat. Row numbers count from zero, so the message carries both paths as well and nobody has to count lines.

I deliberately leave one gap open. A destination property without a row is not reported, because the omission may be intended, and from this table alone I cannot tell an oversight from a choice. An assertion there could fire on a table that is right. The comment about groups without a row therefore stays accurate, while the header and the table comment need to mention the new check.

A test should run ToResSdkIF in a debug build with an ordinary input and expect no assertion, which pins the whole table to both types. The private check can also be given small tables through reflection: one correct row, one unknown name, one crossed pair and one repeated row, with a trace listener collecting the messages. Running the same conversion in a release build should give the same result as before.

@@ -1,9 +1,14 @@
 /*
  * Translates the MessageSetup4_8Library AppResExtGetRemoteSetup response into ResGetRemoteSetup
  * for SDK callers. ToResSdkIF builds a path table, creates an empty destination object and
- * delegates the per-property copy to CopyValue.CopyTo. The class keeps no shared state, so each
- * call works only on its own input and output.
+ * delegates the per-property copy to CopyValue.CopyTo. Debug builds first check the table against
+ * both types. The class keeps no shared state, so each call works only on its own input and
+ * output.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using DRADEVIO.Common;
 using DRADEVIO.OpenAPISDK.MessageSetup4_8Library.IF.AppResExtGetRemoteSetupNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetRemoteSetupNS;
@@ -29,7 +34,8 @@
         {
             // This table has 33 pairs of "AppResExtGetRemoteSetup.X" to "ResGetRemoteSetup.X":
             // Result plus 32 setting groups, each copied under an unchanged name. The compiler
-            // sees only strings here, so renaming a property on either type needs a matching edit.
+            // sees only strings here, so renaming a property on either type needs a matching edit;
+            // CheckMap reports a row that was missed, in debug builds only.
             // A setting group without a row is not named to CopyTo.
             string[,] map = new string[,] {
                 { "AppResExtGetRemoteSetup.Result","ResGetRemoteSetup.Result"},
@@ -67,6 +73,8 @@
 				{ "AppResExtGetRemoteSetup.ThinPrintSetting","ResGetRemoteSetup.ThinPrintSetting"}
 
 			};
+            // Compiled away unless DEBUG is defined.
+            CheckMap(map);
             // Created anew on every call, so the returned object belongs to the caller alone.
             // Fields the copy does not touch keep their constructor values.
             ResGetRemoteSetup output = new ResGetRemoteSetup();
@@ -77,5 +85,43 @@
             return output;
         }
 
+        /// <summary>
+        /// Asserts that every row names one existing property, the same on both types, and that
+        /// no property is named by two rows. A property without a row is not reported.
+        /// </summary>
+        /// <param name="map">Path table that is handed to CopyValue.CopyTo</param>
+        [Conditional("DEBUG")]
+        private static void CheckMap(string[,] map)
+        {
+            List<string> seen = new List<string>();
+            for (int row = 0; row < map.GetLength(0); row++)
+            {
+                string source = GetPropertyName(typeof(AppResExtGetRemoteSetup), map[row, 0]);
+                string destination = GetPropertyName(typeof(ResGetRemoteSetup), map[row, 1]);
+                string text = "Row " + row + " (" + map[row, 0] + ", " + map[row, 1] + ")";
+
+                Debug.Assert(source == destination, text + " pairs two different properties.");
+                Debug.Assert(!seen.Contains(destination), text + " repeats a property.");
+                seen.Add(destination);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of a path after the type name and asserts that the type has it.
+        /// </summary>
+        /// <param name="type">Type the path has to start from</param>
+        /// <param name="path">Path in the form "TypeName.PropertyName"</param>
+        /// <returns>Property name.</returns>
+        private static string GetPropertyName(Type type, string path)
+        {
+            string name = path.Substring(path.IndexOf('.') + 1);
+            // GetMember also finds inherited members and does not throw on redeclared ones.
+            bool known = path.StartsWith(type.Name + ".", StringComparison.Ordinal)
+                && type.GetMember(name, MemberTypes.Property | MemberTypes.Field,
+                    BindingFlags.Public | BindingFlags.Instance).Length > 0;
+            Debug.Assert(known, path + " is not a property of " + type.Name + ".");
+            return name;
+        }
+
     }
 }
